A consumer of the trade update model normally attaches to its events and then loads its starting lists. Until that load is finished, live updates keep arriving on the cache's thread, so a consumer can be handed an order or trade before its own lists are ready, and it has no way to ask the model to wait. Let a consumer hold the model's updates back for a while and receive everything raised in the meantime afterwards, complete and in the original order across all event types. Consumers that never ask for this must see no change.

The push side of this model is a plain relay. Each private handler takes what the cache raised and calls the matching event at once with ?.Invoke, on whatever thread the cache happens to be using. The pull side goes straight to the same cache. Nothing connects the two, so a consumer that wants a starting list plus everything after it has to cope with updates landing in the middle of its own loading code.

That is the normal way this class is used. The S05 caches attach a handler to evtToraOrderUpdated on a TradeUpdateModel and also call GetToraOrders for the current orders. If they attach first, an update can hit half-built state; if they load first, an update raised between the two steps is lost. Neither order of the two calls is safe on its own, and each consumer would have to write its own buffer to fix it.

The model is the right place for that buffer, because every cache event already passes through one of its handlers. I add a public HoldUpdates that returns an IDisposable. While at least one hold is open, handlers put their update in a queue, and when the last hold ends the queue is delivered. A consumer opens a hold in a using block, attaches, loads, and leaves the block. The scope form matters: a load that throws still ends its hold, where a separate pair of begin and end calls would leave the model silent for good.

I considered letting the consumer detach and attach again around its load. That loses every update raised in the gap, which is the very thing to avoid. Keeping a lock closed during the load would keep the updates, but it would block the cache's raising thread for as long as the load takes, and it invites a deadlock if the load itself waits on the cache. Queueing lets the cache carry on immediately.

There is one queue for all events and not one per event. An order update and the fill that follows it come through different handlers, and separate queues would lose their relative order. A queue of System.Action copes with the mixed signatures: payload events, the two query signals that carry nothing, the request map with its id, and the option events with sender and args. Each handler hands a small lambda to a common Forward method, and the lambda still does the same ?.Invoke with the same arguments.

Take order A, then a fill T, raised while a consumer is loading. Under the present lines Cache_evtToraOrderUpdated calls the subscriber with A straight away, then Cache_evtToraTradeUpdated does the same with T, both in the middle of the load. Under the new lines, with a hold open, both calls only add to the queue, which then contains A and T. When the hold is disposed, the subscriber gets A and then T, on the thread that ended the hold. With no hold open, Forward finds a count of zero and runs the lambda immediately on the cache's thread, as happens today.

The delicate moment is the release. If the thread that ends the hold is halfway through the queue and the cache raises U, passing U straight through would let it overtake older updates. So a releasing flag stays set until the queue is found empty or a new hold is open, and Forward queues while that flag is set. The emptiness check and the clearing of the flag happen under the same lock, so no update can slip in between and be stranded.

Subscribers are never called with that lock taken. A subscriber may therefore open a hold of its own or trigger another cache event during delivery. A new hold stops the delivery loop at the next update and leaves the rest queued for when that hold ends. If the subscriber ends its hold again before it returns, the loop already running simply continues, and the inner release returns early because releasing is still true.

Holds nest by counting. With two open, the count is 2; ending one brings it to 1 and delivers nothing, and ending the second brings it to 0 and starts the delivery. Disposing the same hold twice must not use up somebody else's, so the hold object swaps its model reference for null with Interlocked.Exchange and only the first call gets through.

Exceptions need a decision. Today a throwing subscriber sends its exception back into the cache's raising code, and that stays true outside a hold. For a held update the raising call has long since returned, so the exception has to surface to the thread doing the delivery. Stopping at the first failure would leave newer updates stuck in the queue with nobody due to release them. I deliver the remaining updates and then throw an AggregateException containing every failure. With A, T and U queued and a subscriber failing on T, U still arrives, and the one who ended the hold sees the error.

Dispose promises to cut consumers off from the cache, so queued updates must not turn up afterwards. Once its handlers are detached it clears the queue, and ending a hold later finds nothing to deliver. A raise already under way on another thread while Dispose runs can still get through, and during an open hold it would wait in the queue until that hold ends; that is the same narrow window that exists at present, only with a later arrival, and I leave it alone.

Some limits belong in the documentation of the new method. An update that has already passed the check when the hold begins may still be arriving. Queries are not held, so a list loaded under a hold may already contain an order whose update is then delivered as well; consumers that attach before loading face that overlap today. The queue contains references, so if the cache modifies a record after raising it, the subscriber sees the newer content. The queue has no upper bound either, so a hold should last for a load and no longer.

The cost for those who never hold is a short uncontended lock and one or two small allocations per update, which I accept for keeping every handler a single line. Several existing comments become untrue and have to follow: the header's claim that nothing is stored, the class summary that names the cache reference as the only state, the events summary on threads, and the remark on where exceptions go. I leave ITradeUpdater alone, since extending it would probably force changes on other implementers, and the S05 caches already use the concrete class.

Tests should pin that updates of different event types raised under a hold arrive only after it ends, in their original order and with the same sender and arguments. They should also cover nested holds, a hold disposed twice, a cache event raised from inside a subscriber during delivery, a failing subscriber followed by a healthy update, and Dispose with updates still queued. A last case without any hold should show that delivery is still immediate, on the raising thread, with exceptions passing straight back.

@@ -4,8 +4,10 @@
  * own; these cover orders, trades, conditional orders, transfers, debt extensions, request maps
  * and options. The pull side forwards every query and lookup call straight to the same cache. The
  * constructor attaches one private forwarding handler to each cache event, and Dispose detaches
- * those same handlers. Nothing is transformed or stored here, so every payload and sender reaches
- * subscribers exactly as the cache supplied it.
+ * those same handlers. A consumer can hold the push side back while it loads its starting data;
+ * updates raised meanwhile are kept in arrival order and delivered once the last hold ends.
+ * Nothing is transformed here, so every payload and sender reaches subscribers exactly as the
+ * cache supplied it.
  */
 using Jallazo.Common.Mvp;
 #region using
@@ -14,16 +16,17 @@
 
 namespace Jallazo.Cache.Mvp {
 	/// <summary>
-	/// The only state an instance holds is the cache reference. Consumers attach to this model's
-	/// events rather than to the cache, so detaching the model in Dispose cuts all of them off from
-	/// the cache at once.
+	/// An instance keeps the cache reference and the updates held back by HoldUpdates. Consumers
+	/// attach to this model's events rather than to the cache, so detaching the model in Dispose
+	/// cuts all of them off from the cache at once. Updates still held back are dropped with it.
 	/// </summary>
 	public class TradeUpdateModel : ITradeUpdater, System.IDisposable {
 		#region events
 		/// <summary>
-		/// Each event below is raised only from its matching private handler. That handler runs
-		/// synchronously on whatever thread the cache raises its own event on. With no subscribers
-		/// attached, the forward does nothing.
+		/// Each event below is raised only on behalf of its matching private handler. Normally that
+		/// happens synchronously on whatever thread the cache raises its own event on. An update
+		/// that was held back is raised later, on the thread that ends the last hold. With no
+		/// subscribers attached, the forward does nothing.
 		/// </summary>
 		public event DlgCtpOrderUpdated evtCtpOrderUpdated;
 
@@ -98,6 +101,30 @@
 		/// Get and Find methods still reach the cache after disposal.
 		/// </summary>
 		MvpTradeCache cache;
+
+		/// <summary>
+		/// Guards the three fields below. It is never held while subscribers run, so a subscriber
+		/// may open or end a hold, or cause another cache event, during delivery.
+		/// </summary>
+		readonly object holdLock = new object();
+
+		/// <summary>
+		/// One queue serves all events, so an order update and the trade that follows it are
+		/// delivered in the order the cache raised them.
+		/// </summary>
+		readonly System.Collections.Generic.Queue<System.Action> heldUpdates = new System.Collections.Generic.Queue<System.Action>();
+
+		/// <summary>
+		/// The number of holds opened and not yet ended.
+		/// </summary>
+		int holdCount;
+
+		/// <summary>
+		/// True while a thread is delivering held updates. Updates arriving in that time join the
+		/// queue as well, so they cannot overtake older ones.
+		/// </summary>
+		bool releasing;
+
 		public TradeUpdateModel () {
 			// The as cast yields null if the factory returns something other than an
 			// MvpTradeCache. The first subscription below would then throw NullReferenceException,
@@ -138,77 +165,177 @@
 			this.cache.OnOptionCombOrderUpdated += new System.EventHandler<TradeUpdateEventArgs>(this.Cache_OnOptionCombOrderUpdated);
 		}
 		#endregion
-		/// <summary>
-		/// The ?.Invoke reads the event's delegate once, so a subscriber that leaves between the
-		/// null test and the call cannot cause a call through null. An exception thrown by any
-		/// subscriber propagates back into the cache's raising code.
+		#region hold
+		/// <summary>
+		/// Holds back every event of this model until the returned object is disposed. A consumer
+		/// opens a hold, attaches its handlers, loads its lists with the Get methods and then ends
+		/// the hold, which delivers all updates raised meanwhile in their original order.
+		/// Holds may overlap or nest; delivery starts when the last one ends. Disposing the same
+		/// hold again has no effect.
+		/// </summary>
+		/// <remarks>
+		/// An update already on its way to subscribers when the hold begins may still arrive. The
+		/// Get and Find methods are not held, so a loaded list can already contain a record whose
+		/// update is delivered afterwards. The queue has no upper bound, so keep holds short.
+		/// </remarks>
+		public System.IDisposable HoldUpdates() {
+			lock (this.holdLock) {
+				this.holdCount++;
+			}
+			return new UpdateHold(this);
+		}
+
+		/// <summary>
+		/// Every private cache handler passes its update through here. Without a hold the update
+		/// is raised at once on the calling thread.
+		/// </summary>
+		private void Forward(System.Action raise) {
+			lock (this.holdLock) {
+				if (this.holdCount > 0 || this.releasing) {
+					this.heldUpdates.Enqueue(raise);
+					return;
+				}
+			}
+			raise();
+		}
+
+		/// <summary>
+		/// Ends one hold and, if it was the last, delivers the held updates on this thread. If
+		/// another thread is already delivering, that thread carries on with the queue.
+		/// A failing subscriber does not keep later updates from being delivered; all failures
+		/// are thrown together at the end.
+		/// </summary>
+		private void ReleaseHold() {
+			lock (this.holdLock) {
+				this.holdCount--;
+				if (this.holdCount > 0 || this.releasing) {
+					return;
+				}
+				this.releasing = true;
+			}
+			System.Collections.Generic.List<System.Exception> errors = null;
+			System.Action raise;
+			while (this.TakeHeldUpdate(out raise)) {
+				try {
+					raise();
+				} catch (System.Exception ex) {
+					if (errors == null) {
+						errors = new System.Collections.Generic.List<System.Exception>();
+					}
+					errors.Add(ex);
+				}
+			}
+			if (errors != null) {
+				throw new System.AggregateException(errors);
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest held update. When the queue is empty, or a new hold has been opened
+		/// during delivery, it ends the delivery under the same lock, so no update can slip in
+		/// between the check and the end.
+		/// </summary>
+		private bool TakeHeldUpdate(out System.Action raise) {
+			lock (this.holdLock) {
+				if (this.holdCount > 0 || this.heldUpdates.Count == 0) {
+					this.releasing = false;
+					raise = null;
+					return false;
+				}
+				raise = this.heldUpdates.Dequeue();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stands for one open hold. The model reference is cleared by the first Dispose, so a
+		/// repeated call cannot end a hold that belongs to someone else.
+		/// </summary>
+		private sealed class UpdateHold : System.IDisposable {
+			TradeUpdateModel model;
+
+			public UpdateHold(TradeUpdateModel model) {
+				this.model = model;
+			}
+
+			public void Dispose() {
+				System.Threading.Interlocked.Exchange(ref this.model, null)?.ReleaseHold();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// The ?.Invoke reads the event's delegate once, at the moment of delivery, so a subscriber
+		/// that leaves between the null test and the call cannot cause a call through null. An
+		/// exception thrown by any subscriber propagates back into the cache's raising code, or,
+		/// for an update that was held back, to the thread that delivers it.
 		/// </summary>
 		private void Cache_OnOptionCombOrderUpdated(object sender, TradeUpdateEventArgs e) {
-			this.OnOptionCombOrderUpdated?.Invoke(sender, e);
+			this.Forward(() => this.OnOptionCombOrderUpdated?.Invoke(sender, e));
 		}
 
 		private void Cache_OnOptionLockUpdated(object sender, TradeUpdateEventArgs e) {
-			this.OnOptionLockUpdated?.Invoke(sender, e);
+			this.Forward(() => this.OnOptionLockUpdated?.Invoke(sender, e));
 		}
 
 		private void Cache_OnOptionExerciseUpdated(object sender, TradeUpdateEventArgs e) {
-			this.OnOptionExerciseUpdated?.Invoke(sender, e);
+			this.Forward(() => this.OnOptionExerciseUpdated?.Invoke(sender, e));
 		}
 		
 		private void Cache_OnOptionTradeUpdated(object sender, TradeUpdateEventArgs e) {
-			this.OnOptionTradeUpdated?.Invoke(sender, e);
+			this.Forward(() => this.OnOptionTradeUpdated?.Invoke(sender, e));
 		}
 		
 		private void Cache_OnOptionCQCTradeUpdated(object sender, TradeUpdateEventArgs e) {
-			this.OnOptionCQCTradeUpdated?.Invoke(sender, e);
+			this.Forward(() => this.OnOptionCQCTradeUpdated?.Invoke(sender, e));
 		}
 		
 		private void Cache_OnOptionOrderUpdated(object sender, TradeUpdateEventArgs e) {
-			this.OnOptionOrderUpdated?.Invoke(sender, e);
+			this.Forward(() => this.OnOptionOrderUpdated?.Invoke(sender, e));
 		}
 		
 		private void Cache_OnOptionCQCOrderUpdated(object sender, TradeUpdateEventArgs e) {
-			this.OnOptionCQCOrderUpdated?.Invoke(sender, e);
+			this.Forward(() => this.OnOptionCQCOrderUpdated?.Invoke(sender, e));
 		}
 
 		private void Cache_evtCreditDebtExtendUpdated(Common.MetaData.AppCreditDebtExtendData data) {
-			this.evtCreditDebtExtendUpdated?.Invoke(data);
+			this.Forward(() => this.evtCreditDebtExtendUpdated?.Invoke(data));
 		}
 
 		private void Cache_evtCreditTransferUpdated(Common.MetaData.AppCreditTransferData data) {
-			this.evtCreditTransferUpdated?.Invoke(data);
+			this.Forward(() => this.evtCreditTransferUpdated?.Invoke(data));
 		}
 
 		private void Cache_evtCreditCQCTransferUpdated(Common.MetaData.AppCreditTransferData data) {
-			this.evtCreditCQCTransferUpdated?.Invoke(data);
+			this.Forward(() => this.evtCreditCQCTransferUpdated?.Invoke(data));
 		}
 
 		private void Cache_evtCreditCondOrderUpdated(Common.MetaData.AppCreditCondOrderData data) {
-			this.evtCreditCondOrderUpdated?.Invoke(data);
+			this.Forward(() => this.evtCreditCondOrderUpdated?.Invoke(data));
 		}
 
 		private void Cache_evtCreditTradeUpdated(Common.MetaData.AppCreditTradeData data) {
-			this.evtCreditTradeUpdated?.Invoke(data);
+			this.Forward(() => this.evtCreditTradeUpdated?.Invoke(data));
 		}
 
 		private void Cache_evtCreditCQCTradeUpdated(Common.MetaData.AppCreditTradeData data) {
-			this.evtCreditCQCTradeUpdated?.Invoke(data);
+			this.Forward(() => this.evtCreditCQCTradeUpdated?.Invoke(data));
 		}
 
 		private void Cache_evtCreditOrderUpdated(Common.MetaData.AppCreditOrderData data) {
-			this.evtCreditOrderUpdated?.Invoke(data);
+			this.Forward(() => this.evtCreditOrderUpdated?.Invoke(data));
 		}
 
 		private void Cache_evtCreditEroOrderUpdated(Common.MetaData.AppCreditOrderData data) {
-			this.evtCreditEroOrderUpdated?.Invoke(data);
+			this.Forward(() => this.evtCreditEroOrderUpdated?.Invoke(data));
 		}
 
 		private void Cache_evtCreditCQCOrderUpdated(Common.MetaData.AppCreditOrderData data) {
-			this.evtCreditCQCOrderUpdated?.Invoke(data);
+			this.Forward(() => this.evtCreditCQCOrderUpdated?.Invoke(data));
 		}
 
 		private void Cache_evtToraCondOrderUpdated(Common.MetaData.AppToraCondOrderData data) {
-			this.evtToraCondOrderUpdated?.Invoke(data);
+			this.Forward(() => this.evtToraCondOrderUpdated?.Invoke(data));
 		}
 
 		/// <summary>
@@ -216,50 +343,50 @@
 		/// the cache's own id.
 		/// </summary>
 		private void Cache_evtRequestMapUpdate(int reqId,Common.structs.RequestMap data) {
-			this.evtRequestMapUpdate?.Invoke(reqId, data);
+			this.Forward(() => this.evtRequestMapUpdate?.Invoke(reqId, data));
 		}
 
 		private void Cache_evtToraTradeUpdated(Common.MetaData.AppCommonFillData data) {
-			this.evtToraTradeUpdated?.Invoke(data);
+			this.Forward(() => this.evtToraTradeUpdated?.Invoke(data));
 		}
 
 		/// <summary>
 		/// The cache raises this with no arguments, so subscribers get only the signal and no data.
 		/// </summary>
 		private void Cache_evtQryToraTradeUpdated() {
-			this.evtQryToraTradeUpdated?.Invoke();
+			this.Forward(() => this.evtQryToraTradeUpdated?.Invoke());
 		}
 
 		private void Cache_evtToraCQCTradeUpdated(Common.MetaData.AppCommonFillData data) {
-			this.evtToraCQCTradeUpdated?.Invoke(data);
+			this.Forward(() => this.evtToraCQCTradeUpdated?.Invoke(data));
 		}
 
 		private void Cache_evtCtpTradeUpdated(Common.MetaData.AppCommonFillData data) {
-			this.evtCtpTradeUpdated?.Invoke(data);
+			this.Forward(() => this.evtCtpTradeUpdated?.Invoke(data));
 		}
 
 		// event handler
 		private void Cache_evtCtpOrderUpdated(Common.MetaData.AppCtpOrderData data) {
-			this.evtCtpOrderUpdated?.Invoke(data);
+			this.Forward(() => this.evtCtpOrderUpdated?.Invoke(data));
         }
 
 		private void Cache_evtToraOrderUpdated(Common.MetaData.AppToraOrderData data) {
-			this.evtToraOrderUpdated?.Invoke(data);
+			this.Forward(() => this.evtToraOrderUpdated?.Invoke(data));
         }
 
 		private void Cache_evtToraEroOrderUpdated(Common.MetaData.AppToraOrderData data) {
-			this.evtToraEroOrderUpdated?.Invoke(data);
+			this.Forward(() => this.evtToraEroOrderUpdated?.Invoke(data));
         }
 
 		/// <summary>
 		/// Like the trade query signal above, this carries no payload.
 		/// </summary>
 		private void Cache_evtQryToraOrderUpdated() {
-			this.evtQryToraOrderUpdated?.Invoke();
+			this.Forward(() => this.evtQryToraOrderUpdated?.Invoke());
         }
 
 		private void Cache_evtToraCQCOrderSUpdated(Common.MetaData.AppToraOrderData data) {
-			this.EvtToraCQCOrderSUpdated?.Invoke(data);
+			this.Forward(() => this.EvtToraCQCOrderSUpdated?.Invoke(data));
 		}
 		/// <summary>
 		/// The cache assigns both out lists. isCurNode defaults to true, so a call without it
@@ -481,7 +608,8 @@
 		/// Removal works with freshly built delegates because delegate equality compares target and
 		/// method, so each new delegate matches the one added in the constructor. Removing a
 		/// handler that is not attached has no effect, so a second Dispose call changes nothing.
-		/// Handlers that consumers attached to this model's own events stay in place.
+		/// Handlers that consumers attached to this model's own events stay in place, but updates
+		/// still held back are discarded and never reach them.
 		/// </summary>
 		public void Dispose() {
 			this.cache.evtCtpOrderUpdated -= new DlgCtpOrderUpdated(this.Cache_evtCtpOrderUpdated);
@@ -517,6 +645,12 @@
 			// here.
 			this.cache.evtToraCQCTradeUpdated -= new DlgToraTradeUpdated (this.Cache_evtToraCQCTradeUpdated);
 			this.cache.OnOptionCombOrderUpdated -= new System.EventHandler<TradeUpdateEventArgs>(this.Cache_OnOptionCombOrderUpdated);
+
+			// Cleared only after all handlers are detached, so that ending a hold after Dispose
+			// finds no held updates to deliver.
+			lock (this.holdLock) {
+				this.heldUpdates.Clear();
+			}
 		}
 	}
 }
